Blueprints can be added to the map entity manifest at runtime, but adding one whose id is already in use does not work. Looking that id up either fails with a "Can't find blueprint" error or keeps returning the old blueprint, depending on whether it was looked up before, while the list queries return both. We want the most recently added blueprint to take over its id in every id, category and editor query, with the one it displaces no longer turning up. Adding the same blueprint twice must be harmless. Duplicate ids within the asset itself should still fail on lookup.

AddEntitiesInternal does one thing today: it calls AddRange on _objects. It never checks whether an incoming blueprint carries an id that is already in the list, and its own comment says that cached ids keep returning the blueprint found earlier. The manifest therefore accepts a second blueprint for an id without complaint, and the trouble only surfaces at lookup time.

What surfaces depends on history. GetBlueprint first tries MemoryCache and otherwise runs Single over _objects. Suppose the asset holds a blueprint with id 120 and another with id 120 is added. If nobody has asked for 120 yet, Single meets two matches and throws, and the catch turns that into a NullReferenceException saying "Can't find blueprint with id: 120". That message is misleading, since there are two of them. If somebody did ask earlier, the cache answers with the old blueprint and the addition has no effect on id lookups.

The list queries disagree with both outcomes. GetAllBlueprints, the category overload and the editor category overload all go over _objects directly, so they hand back both blueprints for 120, as long as each passes the filter in question. An editor palette fed from such a query probably offers two entries that share one id, and choosing either leads to the same broken or stale lookup.

The rule I want is simple: the blueprint added last owns the id, and whatever held it before drops out of every query. The rule has to live in one place, because six members read _objects on their own and any of them could drift. I introduce ActiveBlueprints, which yields the list without the replaced entries, and have the lookup and the list queries read from that.

The obvious alternative is to overwrite the old entry inside _objects, or to remove it and append the new one. Queries would then need no change at all. I decide against it because _objects comes from the base class and is the asset's own list. The base class probably works on it directly, and evicting an authored entry is a more drastic thing to do to an asset than appending to it. Keeping every entry and remembering which are replaced leaves the list append-only, as it is now.

Another tempting shortcut is to use Last instead of Single in GetBlueprint and be done. That fixes the uncached lookup but neither the cache nor the lists, and it hides a real authoring mistake. Two blueprints in the asset that share an id are an error today, and Single reports it, however clumsily. I keep Single, so asset duplicates that nothing has replaced still throw. Only a deliberate runtime addition counts as a replacement.

The bookkeeping is a HashSet of replaced blueprints, with the same null-tolerant getter that MemoryCache uses. It carries no SerializeField, so the stored format of the asset does not change. When the set is empty, ActiveBlueprints returns _objects itself, which means a manifest that never receives a clashing id gives the same results in the same order as before.

Adding works one blueprint at a time. Every entry in the list with the same id goes into the replaced set, the newcomer is appended if it is not in the list yet, and then the newcomer itself is taken out of the set. That last step matters when the same blueprint is added twice. The loop has just marked it along with the others, and without the removal its id would end up with no active blueprint at all.

This also settles repeated additions. Today, adding the same blueprint twice puts it in the list twice, and an uncached lookup then fails on two matches. With the new rule the second call leaves the list alone and the blueprint stays active. If it had been displaced by something else in between, adding it again makes it active once more, at its old position in the list. Within one batch, two blueprints with the same id follow the same rule, so the later one wins.

The incoming sequence is copied with ToList before anything is touched. A lazy sequence could read from the manifest while it is being enumerated, and modifying the list in the middle of that would break the enumeration. It also means the cache is cleared only after such a sequence has finished running, so it cannot be refilled with stale answers. A null sequence still raises an ArgumentNullException, as AddRange does. A null element, though, now fails when it is added rather than in the next query that reads its id.

For the cache I clear everything instead of picking out the affected ids. Additions are probably rare and happen around loading, and the cost is one fresh scan per id that gets asked for again. Clearing cannot turn a working lookup into a failing one either: an id only gets cached after Single found exactly one active match, and adding a blueprint leaves just the newcomer active for its id. Code that already holds a blueprint reference from an earlier lookup keeps that reference, and I do not try to reach it.

Back to id 120, with the old blueprint in one category and the new one in another. Under the new rule GetBlueprint(120) returns the new one whether or not 120 was looked up before. GetAllBlueprints contains only the new one, and it sits at the end, where additions land today. If the old blueprint was the only available one in its category, GetAllValidCategories no longer reports that category, which is right, because no available blueprint is left in it.

Replacement is deliberately independent of availability and deprecation. If the newcomer is unavailable for a content profile, or carries a DeprecatedComponent, the editor query leaves the id out altogether and does not fall back to the old blueprint. Falling back would list a blueprint that GetBlueprint no longer returns for that id. ContainsBlueprint can go on reading the full list, because a replaced entry always has an active one with the same id, so the answer is the same; I note that next to it so that nobody reads it as an oversight.

No public signature changes. The battle installer binds this class to IMapEntityManifest and the random map generator installer holds it in a serialized field, and both carry on as they are. Tests should cover a clashing id both with and without a prior lookup, the absence of the old blueprint from the list queries, the same blueprint added twice, two clashing blueprints in one batch, and a displaced blueprint being added back. One more should build a manifest with duplicate ids and no additions and check that GetBlueprint still throws.

@@ -2,7 +2,8 @@
  * Asset that lists every map entity blueprint and looks them up by id, category or editor
  * category. An id lookup is stored in a dictionary the first time that id is found. The category
  * queries and ContainsBlueprint scan the full list on every call. Editor-facing queries filter by
- * availability for the given config and content profile.
+ * availability for the given config and content profile. A blueprint added at runtime may reuse an
+ * id that is already in the list. It then replaces the earlier one in every lookup and query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,39 @@
                 return _blueprintMemoryCache;
             }
         }
+
+        private HashSet<MapEntityBlueprint> _replacedBlueprints = new HashSet<MapEntityBlueprint>();
+        /// <summary>
+        /// Blueprints that are still in the list but whose id now belongs to one added later. Not
+        /// serialized, so the asset never stores a replacement.
+        /// </summary>
+        private HashSet<MapEntityBlueprint> ReplacedBlueprints
+        {
+            get
+            {
+                if (_replacedBlueprints == null)
+                    _replacedBlueprints = new HashSet<MapEntityBlueprint>();
+
+                return _replacedBlueprints;
+            }
+        }
+
+        /// <summary>
+        /// The list without the replaced blueprints, in list order. Queries read this instead of
+        /// the list itself.
+        /// </summary>
+        private IEnumerable<MapEntityBlueprint> ActiveBlueprints
+        {
+            get
+            {
+                var replaced = ReplacedBlueprints;
+                if (replaced.Count == 0)
+                    return _objects;
+
+                return _objects.Where(x => !replaced.Contains(x));
+            }
+        }
+
         /// <summary>
         /// Only effect and experience entities get the interactable container prefab. Every other
         /// category gets null.
@@ -48,15 +82,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Scans the full list. A replaced blueprint always has an active one with the same id, so
+        /// the answer is the same as for the active blueprints.
+        /// </summary>
         public bool ContainsBlueprint(ushort Id)
         {
             return _objects.Any(x => x.Id == Id);
         }
 
         /// <summary>
-        /// Single throws when no blueprint, or more than one, has the id. Any exception in the
-        /// block is rethrown as a NullReferenceException naming the id. A found blueprint is
-        /// cached, and later calls for that id return it without scanning.
+        /// Single throws when no active blueprint, or more than one, has the id. Duplicates within
+        /// the asset therefore still fail, while a replaced blueprint does not count. Any exception
+        /// in the block is rethrown as a NullReferenceException naming the id. A found blueprint is
+        /// cached, and later calls for that id return it without scanning until entities are added.
         /// </summary>
         public IMapEntityBlueprint GetBlueprint(ushort id)
         {
@@ -65,7 +104,7 @@
                 if (MemoryCache.TryGetValue(id, out var blueprint))
                     return blueprint;
                 
-                var enumerableBlueprint = _objects.Single(x => x.Id == id);
+                var enumerableBlueprint = ActiveBlueprints.Single(x => x.Id == id);
                 
                 MemoryCache.Add(id, enumerableBlueprint);
                 
@@ -78,10 +117,10 @@
         }
 
 
-        public List<IMapEntityBlueprint> GetAllBlueprints() => _objects.Cast<IMapEntityBlueprint>().ToList();
+        public List<IMapEntityBlueprint> GetAllBlueprints() => ActiveBlueprints.Cast<IMapEntityBlueprint>().ToList();
 
         public List<IMapEntityBlueprint>
-            GetAllBlueprints(MapEntityCategory category) => _objects.Cast<IMapEntityBlueprint>()
+            GetAllBlueprints(MapEntityCategory category) => ActiveBlueprints.Cast<IMapEntityBlueprint>()
             .Where(x => x.Category == category).ToList();
 
         /// <summary>
@@ -89,11 +128,12 @@
         /// available.
         /// </summary>
         public List<IMapEntityBlueprint> GetAllBlueprints(MapEntityEditorCategory editorCategory, IGameConfig gameConfig, ContentProfileType currentContentProfile) => 
-            _objects.Cast<IMapEntityBlueprint>().Where(x => x.EditorCategory == editorCategory && x.IsAvailable(gameConfig, currentContentProfile) && !x.HasComponentBlueprint<DeprecatedComponent>()).ToList();
+            ActiveBlueprints.Cast<IMapEntityBlueprint>().Where(x => x.EditorCategory == editorCategory && x.IsAvailable(gameConfig, currentContentProfile) && !x.HasComponentBlueprint<DeprecatedComponent>()).ToList();
 
         /// <summary>
         /// Walks the enum values from the end so that RemoveAt does not shift values still to be
-        /// checked. A category stays only if at least one available blueprint has it.
+        /// checked. A category stays only if at least one available blueprint has it. Replaced
+        /// blueprints do not count.
         /// </summary>
         public MapEntityCategory[] GetAllValidCategories(IGameConfig gameConfig, ContentProfileType currentContentProfile)
         {
@@ -101,7 +141,7 @@
             for (var i = categories.Count - 1; i >= 0; i--)
             {
                 var current = categories[i];
-                if (_objects.Count(x => x.Category == current && x.IsAvailable(gameConfig, currentContentProfile)) == 0)
+                if (ActiveBlueprints.Count(x => x.Category == current && x.IsAvailable(gameConfig, currentContentProfile)) == 0)
                     categories.RemoveAt(i);
             }
 
@@ -128,12 +168,37 @@
         protected override string StripNameForEnum(string name) => name.Replace("Blueprint", string.Empty);
 
         /// <summary>
-        /// Appends without touching the id cache. Ids already cached keep returning the blueprint
-        /// found earlier.
+        /// Adds the blueprints in the order given. When an id is already taken, the blueprint
+        /// added last owns it. The id cache is cleared so that no lookup returns a replaced one.
         /// </summary>
         public void AddEntitiesInternal(IEnumerable<MapEntityBlueprint> entitiesToAdd)
         {
-            _objects.AddRange(entitiesToAdd);
+            // Copied first, since a lazy sequence may read from this manifest.
+            var entities = entitiesToAdd.ToList();
+            MemoryCache.Clear();
+
+            foreach (var entity in entities)
+                AddOrReplace(entity);
+        }
+
+        /// <summary>
+        /// Earlier blueprints with the same id stay in the list but are marked as replaced. A
+        /// blueprint that is already in the list is not appended again, only made active.
+        /// </summary>
+        private void AddOrReplace(MapEntityBlueprint entity)
+        {
+            var replaced = ReplacedBlueprints;
+            foreach (var existing in _objects)
+            {
+                if (existing.Id == entity.Id)
+                    replaced.Add(existing);
+            }
+
+            if (!_objects.Contains(entity))
+                _objects.Add(entity);
+
+            // The loop has marked the entity itself if it was already in the list.
+            replaced.Remove(entity);
         }
     }
 }
